After a search for finished stays, the stay that printing and attachments act on still dates from the list shown before: an old stay, or a blank entry if the screen opened empty. The selection should follow the new results, so users never print the wrong stay.

The constructor seeds the selection by wrapping Itens.FirstOrDefault() in a new list. PesquisarHospedagens later assigns a whole new list to Itens but does nothing to the selection. Unless the grid happens to report a new one, the selection keeps describing rows that are gone. Printing and attachment viewing probably take their stay from that selection, so they would act on a stay the user no longer has on screen.

The empty opening makes it worse. The present comment admits that an empty input gives a selection with one null entry and a Count of 1, and that only Itens.Any() holds both commands back. Once a search finds something, that last barrier falls while the null entry is still selected. Opening with no stays and then finding A and B leaves a selection of one null today; with the new behaviour it starts as an empty list and becomes a list holding A. Opening with X and then finding A and B leaves X selected today, and A afterwards.

I build both selections with Take(1).ToList(), which gives one stay or an empty list and never a made-up null entry. Tightening the command predicates alone would cover the null case but not the stale X, so the cause is better fixed where the selection is set. Starting at the first stay matches what the constructor already does. In the search I set the selection before assigning Itens: if the grid reports its own selection in response to the new rows, that report comes later and wins. Doing it the other way round could overwrite a genuine choice.

Both assignments sit after the loop, so a service failure partway through leaves the old list and its selection together. The constructor keeps its signature, which HospedagensFinalizadasFormulario relies on when it passes Dto and navegar. Tests should pin down an empty opening followed by a search with results, a non-empty list replaced by different stays, a search that finds nothing, and a search that fails midway.

@@ -63,10 +63,10 @@
             Itens = hospedagens;
 
             // Inicia com o primeiro item selecionado
-            ObterItensSelecionados(new List<HospedagemDto>() { Itens.FirstOrDefault() });
-
-            // With an empty input, the initial selection holds one null entry, so Count is 1. In
-            // that case Itens.Any() is what makes both predicates return false.
+            // With an empty input, the initial selection is an empty list, so Count is 0 and both
+            // predicates return false.
+            ObterItensSelecionados(Itens.Take(1).ToList());
+
             ImprimirCommand = new DelegateCommand(Imprimir, PodeImprimir);
             ItensSelecionadosCommand = new DelegateCommand<object>(ObterItensSelecionados);
             ExibirAnexosCommand = new AsyncCommand(Anexos, PodeAbrirAnexos);
@@ -114,8 +114,13 @@
                     hospedagensAnexosPreenchidos.Add(hospedagemDto);
                 }
 
-                // Itens is replaced only after every stay is processed, so a failure partway
-                // through leaves the previous list bound.
+                // The selection and Itens are replaced only after every stay is processed, so a
+                // failure partway through leaves the previous list bound with its selection.
+                // The selection starts over at the first stay found, or empty when there is none,
+                // instead of staying on a row of the previous list. It is set before Itens so that
+                // a selection the grid reports for the new rows prevails.
+                ObterItensSelecionados(hospedagensAnexosPreenchidos.Take(1).ToList());
+
                 Itens = hospedagensAnexosPreenchidos;
             }
             catch (Exception ex)
